The seven recovery items (ばんそうこ, りんご, ケーキ, キャンディ, ドーナツ, クロノワール, へそまんじゅう) each repeat the same two things inside pushItemUse. One is the percentage heal amount with its truncation and optional floor. The other is the three-line hand-off to BattleManager in battle. Tuning a heal or changing how recovery items leave command selection means editing up to seven copies that can silently drift apart. Please give the recovery items one shared path for the field heal and one for the battle hand-off. Every amount, message, sound, phase number and flag must stay exactly as it is today.

Today each recovery case in the switch does its own arithmetic. Cases 0, 1 and 2 take maxHp times 0.2f, 0.4f or 0.6f into kaifukuryo_f, cast it into kaifukuryo_i, raise it to a floor of 30, 100 or 500, and then call kaifukuShori with nowSelect[2] and the amount. Cases 3 and 4 do the same against maxMp with 0.4f and 0.8f, with no floor, and call kaifukuShoriMp. Case 9 runs both halves at 0.5f, the HP half first. Every one of these cases, plus case 8, ends its battle branch with the same three statements: it sets battlePhase to a number from 400 to 409, sets itemDispUpdate for the selected index, and sets battleItemTukatta.

The weakness is not a wrong value but the shape. The same seven-line calculation appears three times for HP. The same three-line MP calculation appears three times. The battle hand-off is copied seven times, and the explanation of the phase numbering and the "itemDispUpdate only in battle" rule lives in comments on case 0 alone. Someone adding an eighth recovery item or changing the hand-off has to find every copy. Forgetting itemDispUpdate in one of them would leave the item panel stale for that one item only, and nothing would point at the cause.

I want three private helpers next to itemMinusSyori, in the file's naming style. hpKaifukuSyori(float wariai, int saitei) takes over the HP arithmetic and the kaifukuShori call. mpKaifukuSyori(float wariai) does the MP arithmetic and the kaifukuShoriMp call. battleKaifukuSyori(int phase) sets battlePhase, itemDispUpdate[nowSelect[2]] and battleItemTukatta in that order. The helpers keep writing the existing kaifukuryo_f and kaifukuryo_i fields, so the doc comments on those fields stay true: the float is still only held between the percentage and the FlagManager call, and some HP items still raise the integer to a minimum.

I am keeping the refusal checks, the itemMinusSyori calls and the mode test inside each case. They differ per item. Case 9 refuses only when both HP and MP are full, and the messages differ. Folding them into a table would be a much larger rewrite and would hide the per-item wording that the switch makes easy to read. The cases become short: refuse or spend, then one heal call and the message in the field, or one hand-off call in battle.

I looked at routing case 8 through hpKaifukuSyori with a rate of 1.0f. That would send maxHp through a float multiply and cast, where today it passes maxHp unchanged. For ordinary values the result is the same, but there is no reason to add a conversion, so case 8 keeps its direct kaifukuryo_i = maxHp and kaifukuShori call. Only its battle branch moves to battleKaifukuSyori(408).

Cases 5, 6 and 7 also use phases 405 to 407, but they are not recovery items in this sense. They set itemDispUpdate before the mode check, in both modes, and their battle branch only sets the phase and battleItemTukatta. Cases 12 to 14 spend first and log inside the battle branch. Sending any of these through battleKaifukuSyori would set itemDispUpdate a second time, or shuffle their order. That is harmless but not what the helper is meant to describe, so those cases stay as they are. The helper's doc comment keeps the numbering note that currently sits on case 0, including that items 12 to 14 use 410 to 412.

Float behaviour is the first thing to check. In the present lines, CacheData.Entity.maxHp * 0.2f is an int times a float literal, stored straight into the float field. In the helper, the same product is maxHp times a float parameter holding 0.2f, stored into the same field. The stored float is rounded the same way, so the cast gives the same integer. For maxHp 100, both give 20.0, cast to 20, and the floor of 30 lifts it to 30. For the cake at maxHp 833, both give 499.8, cast to 499, lifted to 500. At maxHp 1000 both give 600, which stands.

Case 9 needs care because its HP half has no floor today. Rather than add a second HP helper, I call hpKaifukuSyori(0.5f, 0). The floor test is kaifukuryo_i < saitei, so a floor of 0 only changes anything when the cast result is negative, which needs a negative maxHp. For maxHp 101 the present lines give 50.5 cast to 50, and the new call also gives 50, with 0 never applying. The MP half then goes through mpKaifukuSyori(0.5f) after the HP call, keeping the present HP-then-MP order of the two FlagManager calls.

The MP helper has no floor parameter at all, matching cases 3 and 4. The comment above case 3 says maxMp 9 gives 3 and maxMp 2 or less gives 0. It stays where it is and stays accurate, because the helper does the same multiply and cast. For the doughnut at maxMp 7, both versions give 5.6 cast to 5 and pass 5 to kaifukuShoriMp. The note that MP goes through kaifukuShoriMp rather than kaifukuShori moves onto the helper, since that is now the only place the call is written.

The battle side is a straight move. In battle with item 1 selected, the present lines set battlePhase to 401, set itemDispUpdate[1] to true, then set battleItemTukatta to true. Control then falls to the shared tail after the switch, which clears battleCommandWait, runs KougekiKeisan and calls PushTojiruButton. With battleKaifukuSyori(401) the three assignments happen in the same order and the tail sees the same flag, so nothing downstream changes. The helper assigns an int parameter where an int literal was assigned before. That compiles as long as battlePhase is an int or wider numeric field, which it probably is, since case 11 also assigns a small literal to it.

Nothing a caller sees moves. pushItemUse keeps its name and signature, so the wiring that builds the button with Button<ItemUse>("ButtonItemUse", ...) and calls u.pushItemUse() still works. useBtnMoji stays a public GameObject field, so assigning it from the label and copying it to another component behaves as before. The new helpers are private and touch no saved data. CacheData.Entity is changed in exactly the same places as before, through itemMinusSyori and the FlagManager heal calls.

The comments also need moving. The case 0 notes that no maxHp cap is applied here, that 400 is the item's phase, and that itemDispUpdate is set only in battle for the HP and MP items now describe the helpers, so they go on the helpers. Case 0 keeps a short note that nothing is healed in battle and that 400 is its number. The trailing Japanese remark about leaving command selection goes with the battleItemTukatta assignment into battleKaifukuSyori. Case 9's two Japanese remarks about the 50% estimate stay beside the two calls that now carry those rates.

A test, or a careful manual pass, should pin down both branches for every recovery item. In the field, check the amounts at the edges of each floor: maxHp 100 and 250 for item 0, 200 and 300 for item 1, 833 and 1000 for item 2. Check maxMp 2, 7 and 9 for the MP items and maxHp 101 for item 9, and confirm itemDispUpdate stays unset for those indices. In battle, check that each of items 0 to 4, 8 and 9 leaves battlePhase at 400 plus its index, with itemDispUpdate set for that index and battleItemTukatta set. Finally, a refused use should still spend nothing and set none of these.

@@ -75,27 +75,13 @@
                         {   
                             // 20% of max HP with a floor of 30: maxHp 100 gives 20.0, cast to 20,
                             // raised to 30; maxHp 250 gives 50, which stands.
-                            kaifukuryo_f = CacheData.Entity.maxHp * 0.2f;
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            if (kaifukuryo_i < 30)
-                            {
-                                kaifukuryo_i = 30;
-                            }
-                            // The item index and amount go to kaifukuShori; no cap at maxHp is
-                            // applied here.
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            hpKaifukuSyori(0.2f, 30);
                             errorMes("ぼうやは [ばんそうこ]を つかった !\nみんなのげんきが [すこし] かいふくした !");
                         }
                         else
                         {
-                            // Nothing is healed here in battle; 400 is this item's phase number,
-                            // and the battle branches of items 0 to 9 use 400 to 409, items 12 to
-                            // 14 use 410 to 412.
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 400;
-                            // For the HP and MP items, itemDispUpdate is set only in battle; the
-                            // field branch leaves it unset.
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            // Nothing is healed here in battle; 400 is this item's phase number.
+                            battleKaifukuSyori(400);
                         }
                     }
                     break;
@@ -113,20 +99,12 @@
                         {   //通常時
                             // 40% of max HP with a floor of 100: maxHp 200 gives 80, raised to
                             // 100; maxHp 300 gives 120.
-                            kaifukuryo_f = CacheData.Entity.maxHp * 0.4f;
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            if (kaifukuryo_i < 100)
-                            {
-                                kaifukuryo_i = 100;
-                            }
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            hpKaifukuSyori(0.4f, 100);
                             errorMes("ぼうやは [りんご]を きって\nみんなで わけて たべた !\nみんなのげんきが [おおく] かいふくした !");
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 401;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(401);
                         }
                     }
                     break;
@@ -144,20 +122,12 @@
                         {   //通常時
                             // 60% of max HP with a floor of 500, which holds up to maxHp 833 (833
                             // × 0.6 = 499.8, cast to 499, raised to 500); maxHp 1000 gives 600.
-                            kaifukuryo_f = CacheData.Entity.maxHp * 0.6f;
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            if (kaifukuryo_i < 500)
-                            {
-                                kaifukuryo_i = 500;
-                            }
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            hpKaifukuSyori(0.6f, 500);
                             errorMes("ぼうやは [ケーキ]を きって\nみんなで わけて たべた !\nみんなのげんきが [すごく] かいふくした !");
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 402;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(402);
                         }
                     }
                     break;
@@ -175,17 +145,12 @@
                         {   //通常時
                             // 40% of max MP with no floor: maxMp 9 gives 3.6, cast to 3, and any
                             // maxMp of 2 or less gives 0.
-                            kaifukuryo_f = CacheData.Entity.maxMp * 0.4f;
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            // MP healing goes through kaifukuShoriMp rather than kaifukuShori.
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShoriMp(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            mpKaifukuSyori(0.4f);
                             errorMes("ぼうやは [キャンディ]を ゆうこに\nたべさせて あげた !\nゆうこの[まりょく]が かいふくした !");
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 403;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(403);
                         }
                     }
                     break;
@@ -203,16 +168,12 @@
                         {   //通常時
                             // 80% of max MP with no floor: maxMp 10 gives 8, maxMp 7 gives 5.6,
                             // cast to 5.
-                            kaifukuryo_f = CacheData.Entity.maxMp * 0.8f;
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShoriMp(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            mpKaifukuSyori(0.8f);
                             errorMes("ぼうやは [ドーナツ]を ゆうこに\nたべさせて あげた !\nゆうこの[まりょく]が [すごく] かいふくした !");
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 404;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(404);
                         }
                     }
                     break;
@@ -334,9 +295,7 @@
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 408;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(408);
                         }
                     }
                     break;
@@ -355,21 +314,16 @@
                         itemMinusSyori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]);  //アイテム減らすメソッドを呼び出し
                         if (SingletonMonoBehaviour<BattleManager>.Instance.battleMode == BattleManager.BattleMode.Noraml)
                         {   //通常時　　　　
-                            kaifukuryo_f = CacheData.Entity.maxHp * 0.5f;    //少しマジックナンバーだが、ＨＰ５０％回復を試算
-                            // maxHp 101 gives 50.5, cast to 50; the MP half below truncates the
-                            // same way.
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
-                            kaifukuryo_f = CacheData.Entity.maxMp * 0.5f;    //少しマジックナンバーだが、Ｍｐ５０％回復を試算
-                            kaifukuryo_i = (int)kaifukuryo_f;
-                            SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShoriMp(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+                            // HP first, then MP, each half of its maximum; the HP floor of 0 never
+                            // lifts an amount taken from a non-negative maxHp. maxHp 101 gives
+                            // 50.5, cast to 50; the MP half truncates the same way.
+                            hpKaifukuSyori(0.5f, 0);    //少しマジックナンバーだが、ＨＰ５０％回復を試算
+                            mpKaifukuSyori(0.5f);    //少しマジックナンバーだが、Ｍｐ５０％回復を試算
                             errorMes("ぼうやは [へそまんじゅう]を わって\nみんなで わけて たべた !\n[みんなのげんき]と [ゆうこのまりょく]が\n[だいぶ] かいふくした !");
                         }
                         else
                         {   //戦闘時
-                            SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 409;
-                            SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
-                            SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
+                            battleKaifukuSyori(409);
                         }
                     }
                     break;
@@ -524,6 +478,45 @@
             gameObject.GetComponent<Button>().interactable = false;
             useBtnMoji.GetComponent<Text>().color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f);
         }
+    }
+
+    /// <summary>
+    /// Field heal of HP for the selected item: wariai of maxHp, truncated toward zero and raised to
+    /// saitei when it falls short, goes to kaifukuShori with the item index; no cap at maxHp is
+    /// applied here.
+    /// </summary>
+    private void hpKaifukuSyori(float wariai, int saitei)
+    {//HP回復量を計算して回復させる
+        kaifukuryo_f = CacheData.Entity.maxHp * wariai;
+        kaifukuryo_i = (int)kaifukuryo_f;
+        if (kaifukuryo_i < saitei)
+        {
+            kaifukuryo_i = saitei;
+        }
+        SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+    }
+
+    /// <summary>
+    /// Field heal of MP for the selected item: wariai of maxMp, truncated toward zero with no
+    /// floor; MP healing goes through kaifukuShoriMp rather than kaifukuShori.
+    /// </summary>
+    private void mpKaifukuSyori(float wariai)
+    {//MP回復量を計算して回復させる
+        kaifukuryo_f = CacheData.Entity.maxMp * wariai;
+        kaifukuryo_i = (int)kaifukuryo_f;
+        SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShoriMp(SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2], kaifukuryo_i);
+    }
+
+    /// <summary>
+    /// Battle branch of the HP and MP items: nothing is healed here, phase is handed to
+    /// BattleManager (the battle branches of items 0 to 9 use 400 to 409, items 12 to 14 use 410
+    /// to 412). For these items itemDispUpdate is set only here; the field branch leaves it unset.
+    /// </summary>
+    private void battleKaifukuSyori(int phase)
+    {//戦闘時の回復アイテム使用
+        SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = phase;
+        SingletonMonoBehaviour<FlagManager>.Instance.itemDispUpdate[SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[2]] = true;
+        SingletonMonoBehaviour<BattleManager>.Instance.battleItemTukatta = true;  //アイテムを使用したのでコマンド選択を抜ける*たたかいシーンで実行時にコマンド選択を抜けられるので
     }
 
     /// <summary>
